A road check tells its caller only two flags and a number. Everything else it learns on the way is thrown away: the ground height, the floor surface id, how far the point is from the road, whether it is at a junction, and whether an exclude zone overrode the result. A city with no road data also looks the same as being on the road. Callers should be able to get the full answer for a point, including which data gave it and which parts are undecided. The existing road and wrong-way checks must return exactly what they return today.

The road check is one long method, Evaluate, that takes a position and a forward vector, writes two ref booleans and returns an int. It tries the area map first and falls back to the road network. Both paths work out considerably more than they hand back, and that surplus is what a caller would need to explain a result or to react to it gradually instead of as a switch.

On the area-map path, the query fills a height, and in the default case the floor ray fills a height and a surface id. The height is never read, and the surface id is reduced to a range test. On the network path, the hit carries Distance, Junction and Outside, and the segment carries CarriagewayHalf and OffRoadDistance. All of that ends up as two comparisons, after which the exclude zone may quietly turn off road back to false with no trace that it did.

The second weakness is how "don't know" is expressed. At a junction nothing assigns wrongWay, so the caller's old value survives. With neither an area map nor a network, the method returns 10 and touches neither flag. OnRoad and WrongWay start both flags at false, so an empty city reads as on road and right way. That is a reasonable default for a yes-or-no question, but a caller who wants to tell "on the road" from "nothing to go on" gets no help from the answer itself.

I want one method that produces the whole answer as a value, with the older three expressed through it. I call it Inspect, and it returns a small struct, Reading. Keeping Evaluate as the worker and adding a second method beside it for the details would mean two copies of the same branch logic, and the two would drift apart the first time somebody adjusts an area code or a threshold. More out parameters on Evaluate would be worse still, because its signature is already awkward and CarRoadState calls it with exactly those arguments.

The flags in the reading are nullable booleans. This is the piece that lets the old behaviour survive precisely: null stands for "no branch decided this", and Evaluate copies a flag to the caller only when it has a value. A plain boolean would force me to pick false at a junction, and then a car that is already marked as going the wrong way would lose that mark on entering one. Whether that would be better play is a separate question, and this work should not answer it by accident.

Take a junction hit with Found true and Junction true, while the caller passes wrongWay as true and offRoad as true. Today offRoad becomes false, wrongWay stays true and the result is 10. With the reading, OffRoad is false, WrongWay is null, Junction is true and Wait is 10, so Evaluate leaves wrongWay at true, sets offRoad to false and returns 10. A caller that reads the struct directly also sees that the wrong-way question has no answer there.

Now take an ordinary network hit with RightSide false and Distance 4, on a segment whose CarriagewayHalf is 6 and whose OffRoadDistance is 8. Today that gives wrongWay true, offRoad false and 10. The reading gives the same three values, and adds Distance 4 and EdgeMargin 4, the room left before the point counts as off road. If Distance is 8 instead, the present test is greater-or-equal, so offRoad is true; the margin is then 0, and I keep the original comparison instead of deriving the flag from the margin. A margin of zero or less therefore goes with off road, unless an exclude zone cancels it.

The number Evaluate returns moves into the reading as Wait, since CarRoadState stores it in a variable called wait. It starts at 10, which covers both the case without data and most network results. The area path sets it to 0. The value 5 is returned today only for a found hit that is not a junction and is flagged Outside. The branch that handles junctions and outside hits is reached only when the hit is found, so setting 5 there when Junction is false is the same condition, and the combined test at the end of the method is no longer needed.

The exclude rule keeps its place after the network branches and still applies only when the point is off road. The difference is that the reading records the cancellation in Excluded. Without that, a point at Distance 9 against an OffRoadDistance of 8 inside an exclude zone would report OffRoad false with a margin of minus 1, which looks like a contradiction. The area path returns before that check today, and I leave it that way, because changing it would alter results for cities that have an area map.

On the area path I set both flags to false up front, as the present code does, and let the cases change only what differs. Codes 1 to 4 pass on the height from the area query. For any other code I do not pass that height on, because I am not sure it means anything when no known area matches; the floor ray supplies one if it hits. The parameter name suggests ground height for the four known codes, and that is still worth checking against the area query before anyone builds on it.

The floor test keeps its exact range. A surface id above 1 and below 4 is off road, so 2 and 3 count and 1 and 4 do not. Today a missed ray leaves the local surface at 1, which means on road. In the new form a miss skips the assignment, OffRoad stays at its initial false, and FloorSurface stays null. That is a more honest report than inventing a 1, and it lets a reader of the struct separate "the floor says road" from "there is no floor below".

The road index, the distance and the margin are filled only for an ordinary segment hit. For junctions and outside hits the present code never looks up a segment, and I don't know that the index in the hit is usable there, so it seems wrong to publish it. The two new types sit inside RoadMapQuery, which keeps their short names from clashing with anything else in the namespace.

OnRoad and WrongWay become single expressions over the reading. On road means OffRoad is not true, and wrong way means WrongWay is true, so null falls on the same side as today's initial false. The existing assertions on the moonpalace city, which check both methods on either side of a road and further off it, should hold without modification. A few comments also need attention: the file header, the remark on why the floor mesh is read, and the summaries that describe Evaluate and OnRoad in terms of unassigned flags.

For tests, I would pin the equivalence first: for a spread of points and headings, and for each starting combination of the two flags, Evaluate must give the flags and number it gives now. After that come the new facts. A city with no data should give a source of None, two null flags and a Wait of 10, while OnRoad still says true. A junction should give a null WrongWay, an ordinary segment should give a margin whose sign agrees with OffRoad, and a point inside an exclude zone should show Excluded only when it would otherwise be off road.

@@ -3,8 +3,8 @@
  * going the wrong way, or inside exclude, sand or water zones. Load reads the area map with its
  * floor mesh, the road network and three surface meshes; each is optional and stays null when
  * missing or unreadable. The result is stored in the shared Current, and For reuses it while the
- * city matches. Evaluate prefers the area map and falls back to the road network; OnRoad and
- * WrongWay wrap it.
+ * city matches. Inspect prefers the area map, falls back to the road network and reports all it
+ * learned as a Reading; Evaluate, OnRoad and WrongWay wrap it.
  */
 using System;
 using DriftCity.Core;
@@ -14,6 +14,41 @@
 {
     public sealed class RoadMapQuery
     {
+        /// <summary>
+        /// The data that a Reading comes from.
+        /// </summary>
+        public enum DataSource
+        {
+            None,
+            AreaMap,
+            Network
+        }
+
+        /// <summary>
+        /// The full answer for one point. A null member means that the data did not decide it.
+        /// </summary>
+        public struct Reading
+        {
+            public DataSource Source;
+            public bool? WrongWay;
+            public bool? OffRoad;
+            // The number that Evaluate returns.
+            public int Wait;
+            public bool Junction;
+            // True when the point was off road and an exclude zone cancelled it.
+            public bool Excluded;
+
+            // Area map only: the ground height, and the floor surface id if the floor was hit.
+            public float? Height;
+            public int? FloorSurface;
+
+            // Road network only, and only on an ordinary road segment. EdgeMargin is the distance
+            // left before off road starts; it is zero or negative beyond that.
+            public int? Road;
+            public float? Distance;
+            public float? EdgeMargin;
+        }
+
         public readonly string City;
         public RoadMap Areas;
         public HitMesh Floor;
@@ -44,7 +79,7 @@
             if (fs != null && !string.IsNullOrEmpty(city))
             {
                 // The floor mesh is read only when the area map exists, since only that branch of
-                // Evaluate uses it.
+                // Inspect uses it.
                 byte[] total = Read(city + "\\main\\total.hit");
                 if (total != null)
                 {
@@ -100,10 +135,22 @@
 
         /// <summary>
         /// Sets the two flags by ref and returns 0 on the area-map path, 10 or 5 on the
-        /// road-network path, and 10 with no data. On the network path, a flag that no branch
-        /// assigns keeps the caller's value, such as wrongWay at a junction.
+        /// road-network path, and 10 with no data. A flag that the reading leaves null keeps the
+        /// caller's value, such as wrongWay at a junction, or both flags with no data.
         /// </summary>
         public int Evaluate(Vector3 pos, Vector3 forward, ref bool wrongWay, ref bool offRoad)
+        {
+            Reading reading = Inspect(pos, forward);
+            wrongWay = reading.WrongWay ?? wrongWay;
+            offRoad = reading.OffRoad ?? offRoad;
+            return reading.Wait;
+        }
+
+        /// <summary>
+        /// Answers for one point and heading with everything the road data tells about it. With no
+        /// road data the source is None and both flags are null.
+        /// </summary>
+        public Reading Inspect(Vector3 pos, Vector3 forward)
         {
             float x = pos.x;
             float z = pos.z;
@@ -114,90 +161,94 @@
             if (dir.sqrMagnitude < 1e-08f) dir = Vector2.up;
             dir.Normalize();
 
+            var reading = new Reading { Wait = 10 };
             if (Areas != null)
             {
-                wrongWay = false;
-                offRoad = false;
+                reading.Source = DataSource.AreaMap;
+                reading.Wait = 0;
+                reading.WrongWay = false;
+                reading.OffRoad = false;
                 float height;
                 // Codes 1 and 2 set wrong way false or true; 3 and 4 mean off road. Any other code
                 // checks the floor mesh, where surface ids 2 and 3 count as off road and a missed
-                // ray keeps 1.
+                // ray counts as on road.
                 switch (Areas.Query(x, z, y, dir.x, dir.y, out height))
                 {
                     case 1:
-                        wrongWay = false;
+                        reading.Height = height;
                         break;
                     case 2:
-                        wrongWay = true;
+                        reading.Height = height;
+                        reading.WrongWay = true;
                         break;
                     case 3:
                     case 4:
-                        wrongWay = false;
-                        offRoad = true;
+                        reading.Height = height;
+                        reading.OffRoad = true;
                         break;
                     default:
-                        int surface = 1;
                         // The ray starts 5 units above the point so ground slightly above the car
                         // is still found.
                         if (Floor != null && Floor.RayDown(x, z, y + 5f, out height, out int hit))
-                            surface = hit;
-                        if (surface > 1 && surface < 4)
                         {
-                            wrongWay = false;
-                            offRoad = true;
+                            reading.Height = height;
+                            reading.FloorSurface = hit;
+                            reading.OffRoad = hit > 1 && hit < 4;
                         }
                         break;
                 }
-                return 0;
-            }
-
-            if (Roads == null) return 10;
+                return reading;
+            }
+
+            if (Roads == null) return reading;
+            reading.Source = DataSource.Network;
 
             RoadHit road = Roads.Query(x, z, y, dir.x, dir.y);
             if (!road.Found)
             {
-                wrongWay = false;
-                offRoad = true;
+                reading.WrongWay = false;
+                reading.OffRoad = true;
             }
             else if (road.Junction || road.Outside)
             {
-                offRoad = false;
+                // Wrong way stays null: there is no single driving direction to compare with.
+                reading.OffRoad = false;
+                reading.Junction = road.Junction;
+                // Only a non-junction hit flagged Outside waits 5; every other case waits 10.
+                if (!road.Junction) reading.Wait = 5;
             }
             else
             {
                 TcsRoad segment = Roads.Roads[road.Road];
+                reading.Road = road.Road;
+                reading.Distance = road.Distance;
+                reading.EdgeMargin = segment.OffRoadDistance - road.Distance;
                 // Wrong way requires being on the left side and within the carriageway half-width;
                 // off road starts at OffRoadDistance.
-                wrongWay = !road.RightSide && road.Distance < segment.CarriagewayHalf;
-                offRoad = road.Distance >= segment.OffRoadDistance;
+                reading.WrongWay = !road.RightSide && road.Distance < segment.CarriagewayHalf;
+                reading.OffRoad = road.Distance >= segment.OffRoadDistance;
             }
             // An exclude zone cancels off road, but never wrong way.
-            if (offRoad && InExclude(pos)) offRoad = false;
-
-            // Returns 5 only for a found, non-junction hit flagged Outside; every other case
-            // returns 10.
-            if (!road.Found || road.Junction || !road.Outside) return 10;
-            return 5;
-        }
-
-        /// <summary>
-        /// Both flags start false, so a branch that leaves one unset reads as on road and right
-        /// way.
+            if (reading.OffRoad == true && InExclude(pos))
+            {
+                reading.OffRoad = false;
+                reading.Excluded = true;
+            }
+            return reading;
+        }
+
+        /// <summary>
+        /// An undecided flag reads as on road here and as right way in WrongWay, so a city with no
+        /// road data is on road everywhere; Inspect tells the difference.
         /// </summary>
         public bool OnRoad(Vector3 pos, Vector3 forward)
         {
-            bool wrongWay = false;
-            bool offRoad = false;
-            Evaluate(pos, forward, ref wrongWay, ref offRoad);
-            return !offRoad;
+            return Inspect(pos, forward).OffRoad != true;
         }
 
         public bool WrongWay(Vector3 pos, Vector3 forward)
         {
-            bool wrongWay = false;
-            bool offRoad = false;
-            Evaluate(pos, forward, ref wrongWay, ref offRoad);
-            return wrongWay;
+            return Inspect(pos, forward).WrongWay == true;
         }
 
         public bool InExclude(Vector3 pos)
